When the rating panel is shown again, every star is hidden, but the remembered rating, which starts at 5, is still used if the user confirms without tapping a star. The user cannot see what will be sent. Add an Inspector option that makes the panel show the kept rating when it appears. It should be off by default so existing scenes behave as they do now.

Today `OnEnable` always calls `ClearStars`, which sets every star's `Image` colour to transparent white. `_rating` is left alone. Its initial value is 5, and after a pick it holds whatever `SetStars` last stored. So a fresh panel looks like "no rating", while confirming through the `MathUnlocker` flow rates with `_rating > 3` and opens the store link. Suppose a user picks four stars, closes the panel and opens it again. They see zero stars, yet a four-star rating goes out. The doc comment on `OnEnable` even documents this gap. For some layouts it is intended. For others the panel should simply show the value that will be used.

I want a serialized bool, `_showRatingOnEnable`, next to `_stars`, so it can be set per panel in the Inspector. `OnEnable` checks it. When it is false, `OnEnable` calls `ClearStars`, exactly as now. When it is true, `OnEnable` lights the stars for the current `_rating`. To avoid duplicating the lighting loop, I move the "clear, then light the first count stars" part of `SetStars` into a private `DrawStars(int count)`. `SetStars` calls it after storing `_rating`, and `OnEnable` calls it with `_rating`. The loop itself does not change: `var i = count; while (--i >= 0)` still lights indices count-1 down to 0. I considered calling `SetStars(_rating)` from `OnEnable` instead. That is wrong: when `_rating` is 1, the toggle branch in `SetStars` would clear it to 0, and when `_rating` is 0 it would return early. Simply showing the panel must never change the rating.

Some examples. With the option on and the untouched default `_rating` of 5, enabling lights stars 4 through 0, where today it shows none. After the user picks 3, disables and re-enables the panel, stars 2, 1 and 0 are lit, where today none are. After the user taps 1 twice, `_rating` is 0, and `DrawStars(0)` just clears. With the option off, all three cases show no stars, as today.

The default of false matters. Other code creates the panel as a plain `RateUs` object, and any tests that build it at runtime get the current behaviour without touching the new field. Serialized fields are deserialized before `OnEnable` runs, so the flag is already set when the method reads it. `DrawStars` indexes `_stars` the same way the old loop did, so a list shorter than the rating is no riskier than before. The `OnEnable` doc comment must change: it no longer always hides every star, only by default.

A test should pin down three things. With the flag on, enabling after `SetStars(4)` leaves stars 0 to 3 opaque and star 4 transparent. With the flag off, every star is transparent after enabling. Enabling with the flag on never changes `_rating`, so calling `SetStars(1)` afterwards still toggles as before.

@@ -12,6 +12,8 @@
 {
 	[SerializeField]
 	private List<GameObject> _stars;
+	[SerializeField]
+	private bool _showRatingOnEnable;
 	private int _rating = 5;
 	private ForParentsData _forParentsData;
 	private bool _drawed;
@@ -37,6 +39,14 @@
 
 		_rating = count;
 
+		DrawStars(count);
+	}
+
+	/// <summary>
+	/// Clears every star, then lights the first count of them. Never changes _rating.
+	/// </summary>
+	private void DrawStars(int count)
+	{
 		ClearStars();
 
 		var i = count;
@@ -55,12 +65,21 @@
 	}
 
 	/// <summary>
-	/// Hides every star but keeps _rating, so rating without touching a star uses the earlier
-	/// value, which is 5 at first.
+	/// Keeps _rating, so rating without touching a star uses the earlier value, which is 5 at
+	/// first. By default every star is hidden; with _showRatingOnEnable set, the stars show
+	/// that kept rating instead.
 	/// </summary>
 	private void OnEnable()
 	{
-		ClearStars();
+		if (_showRatingOnEnable)
+		{
+			DrawStars(_rating);
+		}
+		else
+		{
+			ClearStars();
+		}
+
 		MathUnlocker.OnComplete += Activate;
 	}
 
